The attack counter on the score board looks the same with 24 seconds left as with 3, so nothing warns players or spectators that the attack time is about to run out. Let the owner of a board choose a number of seconds at and below which the counter is shown in a warning colour. That colour should be yellow unless another one is chosen. Changing either setting should show on the board straight away. Boards that do not ask for a warning must keep the red counter they have now.

The attack counter reaches the screen in two steps. SetAttackTimeInSeconds turns the seconds into txtAttackCounter and requests a redraw, and the drawing code then prints that string with LargeLCDFont, always in ColourRect.Red. By the time anything is drawn, the only trace of the value is its text, and the colour is a constant. So the board cannot treat a nearly expired attack differently from a fresh one, and a caller has no way to ask it to.

The need therefore has two halves. The board must remember the number as well as its string, and it must be told where the warning begins. I keep the seconds in a new integer field, set next to the string in SetAttackTimeInSeconds. Parsing txtAttackCounter back into a number while drawing would also work, but the string starts out empty and exists only for display, so reading a match value out of it would be fragile. Storing the integer costs one assignment.

The threshold is a property, AttackWarningTime, rather than a second parameter on SetAttackTimeInSeconds. The counter value probably changes every second, while the threshold is a choice made once for a board, so passing it each time would burden every caller. It also leaves the method's signature alone, so existing calls compile as they are. The default is 0, and any value of 0 or less means no warning. Without that rule a default of 0 would turn the counter yellow at exactly 0 seconds on boards that never asked for it.

The warning colour is a second property, AttackWarningColor, of type System.Drawing.Color and yellow by default. I take that type instead of ColourRect because it is a plain value that compares cleanly with the one already held. Helper.ColourRectFromColor already exists to turn such a colour into what the font drawing expects, so the conversion happens only when the warning is actually drawn. Red stays the normal colour and is not made configurable, since nothing here calls for that.

With AttackWarningTime set to 5, SetAttackTimeInSeconds(24) still gives "24" in red, and so does every value down to 6. At 5 the counter reads "5" in yellow, because the comparison includes the threshold, and it stays yellow through 0. Under the present lines all of these are red. With the property left at 0, the values 24, 5 and 0 are all red under the new lines too, and the text and its position, 114 pixels from the left and 23 from the top of the inner rect, are the same in every case.

A few edges deserve a thought. Before the first attack time arrives the remembered number is 0, which would count as inside the warning range, but the text is still empty, so no digit appears in either colour. A negative attack time, if a caller ever sends one, also counts as expired and shows in the warning colour, which seems the sensible reading. A caller that uses 0 to mean that no attack is running would see a yellow "0" once it turns the warning on; that follows from the wanted rule, and I would rather state it than add a special case.

Both properties request a redraw only when their value really changes, so assigning the same threshold repeatedly is free. The decision is made while drawing and not inside SetAttackTimeInSeconds. Moving the threshold from 5 to 10 while the counter stands at 8 therefore turns it yellow at the next redraw, without waiting for another attack time.

A test should pin down the boundary: at a threshold of 5, 6 is red and 5 is yellow. It should also check that an untouched board draws 0 in red, that a custom colour replaces yellow, and that changing the threshold alone requests a redraw. The colour is chosen inside the drawing code, so such a test probably needs a font or renderer that records what it is asked to draw.

@@ -28,6 +28,10 @@
         private string txtPeriodMsec = string.Empty;
         private string homeAwayScore = string.Empty;
 
+        private int attackTimeInSeconds;
+        private int attackWarningTime;
+        private System.Drawing.Color attackWarningColor = System.Drawing.Color.Yellow;
+
         private Font font;
         private Font largeLCDFont;
         private Font smallLCDFont;
@@ -130,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Attack time in seconds at and below which the attack counter is drawn in
+        /// AttackWarningColor. A value of 0 or less, the default, turns the warning off.
+        /// </summary>
+        public int AttackWarningTime
+        {
+            get
+            {
+                return attackWarningTime;
+            }
+            set
+            {
+                if (attackWarningTime != value)
+                {
+                    attackWarningTime = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        public System.Drawing.Color AttackWarningColor
+        {
+            get
+            {
+                return attackWarningColor;
+            }
+            set
+            {
+                if (attackWarningColor != value)
+                {
+                    attackWarningColor = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
         public Image Background
         {
             get 
@@ -222,6 +262,7 @@
 
         public void SetAttackTimeInSeconds(int attackTime)
         {
+            this.attackTimeInSeconds = attackTime;
             this.txtAttackCounter = attackTime.ToString();
             RequestRedraw();
         }
@@ -301,7 +342,11 @@
             
             // attack counter
             float extAttack = 154.0f;
-            LargeLCDFont.DrawTextLine(txtAttackCounter, new Vector3(upr.Left + extAttack - 40.0f, upr.Top + 23.0f, z), clipper, ColourRect.Red);
+            ColourRect attackColour = ColourRect.Red;
+            // The warning needs a positive threshold, so a board that sets none stays red even at 0.
+            if (attackWarningTime > 0 && attackTimeInSeconds <= attackWarningTime)
+                attackColour = Helper.ColourRectFromColor(attackWarningColor);
+            LargeLCDFont.DrawTextLine(txtAttackCounter, new Vector3(upr.Left + extAttack - 40.0f, upr.Top + 23.0f, z), clipper, attackColour);
             
             // period time
             string tstr = String.Format("{0}:{1}:{2}", txtPeriodMin, txtPeriodSec, txtPeriodMsec);
